CreatePersistentObject decides how to build an empty object by asking the same question several times: which constructor does this type have? The (bool, string) constructor is searched for separately from the ones GetCtorItem already knows, and objects made through it take their own exit. Make that one decision from one source, so the rules cannot drift apart. Created objects, hasInstance and exceptions stay the same. GetCtorItem's result may carry more, but existing uses must keep compiling.

CreatePersistentObject works from two sources of constructor knowledge. GetCtorItem supplies the (bool) constructor from a per-type dictionary, while the local function IdCtor repeats the same binding flags and searches for (bool, string) by reflection on each call. The condition "no CtorBool" then appears in the loop, again in the if below it, and a third time as the null check that throws. The branch for the id constructor also sets hasInstance and returns by itself. Anyone changing the order of preference has to keep all of these in step.

I want CtorItem to describe every constructor this method can choose from, and the method to hold one item for the type it is looking at. The third constructor becomes an init property, CtorBoolId, rather than a third positional parameter. DatabaseHelper also calls GetCtorItem, and keeping the two-argument constructor and two-part deconstruction means any use of the present shape still compiles. The record's generated equality and text do take in the extra member; I doubt anything depends on those, but it is worth a quick search. Leaving IdCtor in place and merely storing its result in a local would keep the duplicated flags, so I prefer the one lookup in GetCtorItem.

Take a type with only a (bool, string) constructor, editMode false and id "42". At present the loop stops because IdCtor finds the constructor, the if finds it a second time, and it is invoked with false and "42". Afterwards the item holds a null CtorBool and a non-null CtorBoolId, the loop stops for the same reason, and the same constructor receives the same two values. For a class with neither constructor whose base has (bool), both forms step to the base and invoke its constructor with editMode; the item must be fetched again after each step, otherwise the loop would judge the old type.

Preference matters when a type has both constructors: (bool) wins today and must still win. The id assignment must therefore run only when CtorBool made the object, because an object made with its id may have no accessible setter, and calling one could throw or have side effects. Hence the additional condition beside objectId != null. A null id is still passed to the id constructor as null. If the walk ends with neither constructor, the InvalidOperationException keeps its text and names the last type reached. Since hasInstance is an out parameter, the common path has to assign it before returning; it probably reads IsStaticFabric as the separate branch does, and I should confirm that before dropping the branch.

Tests should pin down four types: one with only (bool), one with only (bool, string), one with both, and one with neither that derives from a constructible base. For each I would check the concrete class, the id and hasInstance, with a setter that records calls on the id-only type to prove it is not invoked. A fifth type with no usable constructor anywhere in its chain should check the exception message.

@@ -141,10 +141,14 @@
     #region Creating objects
 
     /// <summary>
-    /// The constructors BackendBase uses to make empty objects: (bool editMode) and
-    /// (bool editMode, List&lt;BackendParameter&gt; searchParameters). Either may be null.
-    /// </summary>
-    public sealed record CtorItem(ConstructorInfo? CtorBool, ConstructorInfo? CtorBoolBackendParameters);
+    /// The constructors BackendBase uses to make empty objects: (bool editMode),
+    /// (bool editMode, List&lt;BackendParameter&gt; searchParameters) and (bool editMode, string id).
+    /// Any of them may be null.
+    /// </summary>
+    public sealed record CtorItem(ConstructorInfo? CtorBool, ConstructorInfo? CtorBoolBackendParameters)
+    {
+        public ConstructorInfo? CtorBoolId { get; init; }
+    }
 
     private static readonly ConcurrentDictionary<Type, CtorItem> CtorItems = new();
 
@@ -168,7 +172,10 @@
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             return new CtorItem(
                 t.GetConstructor(flags, null, [typeof(bool)], null),
-                t.GetConstructor(flags, null, [typeof(bool), typeof(List<BackendParameter>)], null));
+                t.GetConstructor(flags, null, [typeof(bool), typeof(List<BackendParameter>)], null))
+            {
+                CtorBoolId = t.GetConstructor(flags, null, [typeof(bool), typeof(string)], null)
+            };
         });
     }
 
@@ -183,21 +190,18 @@
 
     public static IPersistentObject CreatePersistentObject(Type objectType, string objectId, bool editMode, out bool hasInstance)
     {
-        static ConstructorInfo? IdCtor(Type type) => type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [typeof(bool), typeof(string)], null);
+        var item = GetCtorItem(objectType);
         // A class made only by its own factory (a system e-mail) is stored as its nearest base class that can be made.
-        while (GetCtorItem(objectType).CtorBool == null && IdCtor(objectType) == null && typeof(IPersistentObject).IsAssignableFrom(objectType.BaseType))
+        while (item.CtorBool == null && item.CtorBoolId == null && typeof(IPersistentObject).IsAssignableFrom(objectType.BaseType))
+        {
             objectType = objectType.BaseType;
-        // A type without one (GdsBooking) is made through its (bool editMode, string id) constructor.
-        if (GetCtorItem(objectType).CtorBool == null && IdCtor(objectType) is { } idCtor)
-        {
-            var byId = (IPersistentObject)idCtor.Invoke([editMode, objectId]);
-            hasInstance = byId.IsStaticFabric;
-            return byId;
-        }
-        var ctor = GetCtorItem(objectType).CtorBool
+            item = GetCtorItem(objectType);
+        }
+        // A type without (bool editMode) (GdsBooking) is made through its (bool editMode, string id) constructor.
+        var ctor = item.CtorBool ?? item.CtorBoolId
                    ?? throw new InvalidOperationException($"Type {objectType.FullName} has no (bool editMode) constructor");
-        var obj = (IPersistentObject)ctor.Invoke([editMode]);
-        if (objectId != null)
+        var obj = (IPersistentObject)(item.CtorBool != null ? ctor.Invoke([editMode]) : ctor.Invoke([editMode, objectId]));
+        if (objectId != null && item.CtorBool != null)
         {
             var idProperty = objectType.GetProperty(nameof(IPersistentObject.Id), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             var setter = idProperty?.GetSetMethod(true) ?? throw new InvalidOperationException($"Cannot set the id of {objectType.FullName}");
